The professional address has an abbreviated street type field that is read from JSON but never used. The display line always spells out the full street type, which is long on narrow screens and lists. We want a way to ask for a compact display line that shows the abbreviated street type when one is filled in, and the full type otherwise. The geocoding string must not change. Geocoding, the length check on contributors and the comparison with the legal address all rely on it, so it should keep the full street type whatever the display choice is.

Today `ProfessionalAdressLine1` joins, with a space, the street number, the addition number, `ProfessionalAdressStreetType`, the street name and the addition name. `GpsAdress` joins that line and `ProfessionalAdressLine2` with a bare ",". The doc comment on Line1 says the abbreviated type is left out, and nothing in the class reads `ProfessionalAdressStreetAbbreviatedType`. So the class holds an abbreviated type for every address and offers no way to show it.

The obvious shortcut is to put the abbreviated type into Line1 in place of the full one. That would also change `GpsAdress`, because it is built from Line1. That string matters elsewhere. The contributor view model compares the legal address's `GpsAdress` with the professional one to decide whether to show the postal address. Contributor checks that its length is greater than 10. Customer hands it out as the address to geocode. Swapping "Avenue" for "Av." would make two addresses that are really the same stop comparing equal, probably because the legal address keeps its full type. It would also shorten the string fed to the length test and the geocoder. So the abbreviation has to be a display choice that stays out of the geocoding path.

I want an opt-in boolean on the class, `UseAbbreviatedStreetType`, defaulting to false. When it is true and the abbreviated type is filled, Line1 uses the abbreviated type. Otherwise it uses the full type exactly as today. With the default left alone, every existing caller gets the same Line1 it gets now. I mark the flag `[JsonIgnore]`. The class is deserialised from JSON, and Contributor also stores it as a text blob. A new key in that stored form would change saved data for no reason. The flag describes how the object should be displayed, not the address itself.

To keep `GpsAdress` independent of the flag, I move the joining logic into a private `BuildLine1(bool abbreviated)`. Line1 calls it with the flag. `GpsAdress` calls it with false and joins the result with `ProfessionalAdressLine2` using the same ",". The joined parts, their order and the separators stay as they are. Only the choice of street type token depends on the argument. A second public line property for the compact form would also work, but it duplicates the join, and callers that already bind to Line1 would need rebinding. A flag lets a screen turn the option on once and keep its bindings.

For the fallback, I treat a null, empty or whitespace abbreviated type as absent and use `string.IsNullOrWhiteSpace`. An abbreviated type made only of spaces would otherwise replace a good full type with something that `JoinIfNotEmpty` might or might not drop. That depends on how it defines empty, and I would still have to check. If both types are empty, the street type slot is empty in either mode, which is today's behaviour.

Take number "12", type "Avenue", abbreviated type "Av.", name "des Lilas", zip "75001", city "Paris", and assume `JoinIfNotEmpty` skips the empty addition fields as its name suggests. Today Line1 is "12 Avenue des Lilas" and `GpsAdress` is "12 Avenue des Lilas,75001 Paris". With the flag left false, both stay exactly so. With the flag set, Line1 becomes "12 Av. des Lilas" and `GpsAdress` is still "12 Avenue des Lilas,75001 Paris". Now take the same address with the abbreviated type empty and the flag set. Line1 is "12 Avenue des Lilas", because it falls back to the full type.

Several comments become false and need mending. The header says the class builds two display lines and a geocoding string; I add that the display line can abbreviate the street type and the geocoding string cannot. The Line1 summary claims the abbreviated type is left out, so it now has to describe when the abbreviation is used. The `GpsAdress` summary should say it always uses the full type. The comment on the misspelt `ProfessionelAdressStreetType` says Line1 reads the correctly spelt type; that is now true only by default, so I say so. I leave the misspelt property itself alone, because some JSON may bind to it.

A test should pin down four things. With the flag false, Line1 and `GpsAdress` match today's output. With the flag true and an abbreviated type present, only Line1 changes. With the flag true and the abbreviated type empty or whitespace, Line1 keeps the full type. Serialising an instance with the flag set produces no key for it. A freshly constructed `ProfessionalAdress`, as the screen rule tests create, should still give empty lines in both modes.

Nothing outside the class has to change. No caller sets the flag yet, so every use today still gets the same strings. The only new public member is the flag, and a customer or contributor screen can set it when it wants the compact street line.

@@ -1,7 +1,8 @@
 /*
  * Mirrors LegalAdress for the professional address: parts read from JSON, plus two display lines
  * and a geocoding string rebuilt on each read. Contributor.ProfessionalAdressOK tests the length
- * of GpsAdress.
+ * of GpsAdress. The first display line can show the abbreviated street type on request; the
+ * geocoding string always uses the full street type.
  */
 using Newtonsoft.Json;
 using CyveNix.Core.Helpers;
@@ -25,6 +26,15 @@
         [JsonProperty("ProfessionalAdressStreetAbbreviatedType")]
         public string ProfessionalAdressStreetAbbreviatedType { get; set; }
 
+        /// <summary>
+        /// When true, ProfessionalAdressLine1 shows ProfessionalAdressStreetAbbreviatedType in place
+        /// of ProfessionalAdressStreetType, provided the abbreviated type is filled. Defaults to
+        /// false. It is a display choice only: it is not read from or written to JSON and does not
+        /// affect GpsAdress.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseAbbreviatedStreetType { get; set; }
+
         [JsonProperty("ProfessionalAdressStreetType")]
         public string ProfessionalAdressStreetType { get; set; }
 
@@ -32,7 +42,8 @@
         public string ProfessionalAdressStreetAfterAdditionNameComplement { get; set; }
 
         /// <summary>
-        /// This is a separate property from ProfessionalAdressStreetType, which Line1 reads. With
+        /// This is a separate property from ProfessionalAdressStreetType, which Line1 reads by
+        /// default and GpsAdress always reads. With
         /// no JsonProperty it binds only to a JSON key spelled like this property, and no getter
         /// here uses it.
         /// </summary>
@@ -49,12 +60,14 @@
 
         /// <summary>
         /// Joins street number, addition number, street type, street name and addition name, in
-        /// that order. The abbreviated type, the complement, the country and the field above are
-        /// left out.
+        /// that order. The street type is ProfessionalAdressStreetAbbreviatedType when
+        /// UseAbbreviatedStreetType is set and the abbreviated type is filled, and
+        /// ProfessionalAdressStreetType otherwise. The complement, the country and the misspelt
+        /// field above are left out.
         /// </summary>
         public string ProfessionalAdressLine1
         {
-            get { return StringExtensions.JoinIfNotEmpty(" ", ProfessionalAdressStreetNumber, ProfessionalAdressAdditionStreetNumber, ProfessionalAdressStreetType, ProfessionalAdressStreetName, ProfessionalAdressAdditionStreetName); }
+            get { return BuildLine1(UseAbbreviatedStreetType); }
         }
 
         public string ProfessionalAdressLine2
@@ -63,12 +76,24 @@
         }
 
         /// <summary>
-        /// Separates the two lines with a bare ","; this result feeds the Length &gt; 10 test in
-        /// Contributor.
+        /// Separates the street line and ProfessionalAdressLine2 with a bare ",". The street line
+        /// here always uses the full street type, whatever UseAbbreviatedStreetType says, so
+        /// geocoding and address comparisons do not depend on the display choice. This result
+        /// feeds the Length &gt; 10 test in Contributor.
         /// </summary>
         public string GpsAdress
         {
-            get { return StringExtensions.JoinIfNotEmpty(",", ProfessionalAdressLine1, ProfessionalAdressLine2); }
+            get { return StringExtensions.JoinIfNotEmpty(",", BuildLine1(false), ProfessionalAdressLine2); }
+        }
+
+        private string BuildLine1(bool abbreviated)
+        {
+            string streetType = ProfessionalAdressStreetType;
+            if (abbreviated && !string.IsNullOrWhiteSpace(ProfessionalAdressStreetAbbreviatedType))
+            {
+                streetType = ProfessionalAdressStreetAbbreviatedType;
+            }
+            return StringExtensions.JoinIfNotEmpty(" ", ProfessionalAdressStreetNumber, ProfessionalAdressAdditionStreetNumber, streetType, ProfessionalAdressStreetName, ProfessionalAdressAdditionStreetName);
         }
     }
 }
